The Avenger phase can turn a pattern id into a name, but not the other way round. It also cannot say whether an id really is a pattern. An id with no enum member, such as attack id 4, quietly becomes the text "4". The only name-to-id path is buried in the attack weight lookup. That path accepts bare numbers, logs a warning on failure, and covers attacks only.

Tools and tests need a quiet way to turn a pattern name into its id for all four categories (attack, defense, gap closer, idle). They also need a way to check whether an id belongs to a real pattern. Existing results must stay as they are.

Right now `AvengerPhase` maps each `EPatternType` to one of four nested enums. `GetPatternsIds` returns the numeric values of a category. `GetPatternNameInternal` casts an int to the matching enum and calls `ToString()`. Neither method checks the id against the enum, and the doc comments say so outright. Attack ids start at 2 and skip 4. Defense ids skip 11, 20 and 21. Yet `GetPatternNameInternal(EPatternType.Attack, 4)` returns "4", a string that looks like a name but matches no pattern.

In the other direction, the only conversion is the `Enum.Parse` call inside `GetAttackPatternWeight`. It only knows `EAvengerAttackPattern`. Its doc states that numeric strings parse even when no member holds that value. Any failure is caught, logged through `Debug.LogWarning`, and returned as -1. None of that fits a plain lookup. A tool that lists defense patterns by name has no way to get from "GetOutOfCorner" back to 8. It would have to copy the parse itself or hard-code the number. A tool that only wants to ask "is this a valid id?" would trigger a warning in the log each time it guessed wrong.

I want two public methods on the phase. `IsPatternIdDefined(patternType, id)` answers whether the id belongs to a member of that category's enum. `GetPatternId(patternType, patternName)` returns the id for an exact member name, or -1. Both need the same category-to-enum mapping that the four branches of the existing methods spell out. So I will add one private static `GetPatternEnumType` that returns the enum `Type` for a pattern type, or null for anything unhandled. Both new methods go through it.

The existing methods could also be routed through that helper, collapsing their four near-identical branches. I am leaving them as they are. `GetPatternsIds` and `GetPatternNameInternal` behave exactly as their docs describe, other phase types probably follow the same shape, and the need here is a lookup, not a cleanup. Keeping them untouched means their results, including the null for an unhandled type and the empty string for an unknown type, cannot shift by accident. The cost is that the mapping now appears in one more place. The helper sits directly beside the methods that repeat it, so a new category would be hard to miss.

For the validity check I use `Enum.IsDefined(enumType, id)`. The id is boxed as an int, which matches the underlying type of all four enums, so there is no type-mismatch exception. An unhandled pattern type gives false rather than throwing. That matches the forgiving style of the other lookups, which return null or an empty string in that case.

For the name lookup I deliberately avoid `Enum.Parse` as the first step. `Enum.Parse(typeof(EAvengerAttackPattern), "4")` succeeds and produces the undefined value 4. That is exactly the gap this lookup is meant to close. Instead I first ask `Enum.IsDefined(enumType, patternName)`. With a string argument, that matches member names only, case-sensitively, and never numeric text. Only after it passes do I call `Enum.Parse` and convert with `Convert.ToInt32`. I use `Convert.ToInt32` rather than an unboxing cast so the result does not depend on how the boxed enum is unboxed. I also check for null or empty names before calling `IsDefined`, because `IsDefined` throws on a null value. No try/catch and no logging are needed, since nothing on the guarded path can fail.

Two examples. Today `GetAttackPatternWeight("4")` parses to 4 and goes on to ask for a weight for a pattern that does not exist. With the new lookup, `GetPatternId(EPatternType.Attack, "4")` returns -1, and `IsPatternIdDefined(EPatternType.Attack, 4)` returns false. Meanwhile `GetPatternId(EPatternType.Defense, "GetOutOfCorner")` returns 8, the same value the edge-escape method uses through `(int)EAvengerDefensePattern.GetOutOfCorner`. `IsPatternIdDefined(EPatternType.Defense, 11)` returns false, while 12 (`DefenseWakeUp2`) returns true.

Now the edge cases. Names are case-sensitive, so "getoutofcorner" gives -1. That matches the parse in `GetAttackPatternWeight`, which uses the case-sensitive overload. Leading or trailing spaces also give -1, because `IsDefined` does no trimming. A name that belongs to another category, for example "BasicIdle" looked up as an attack, gives -1, because each category has its own enum. Several values are shared across categories: 3 is both `ComboArenaPattern1` and `DefenseSlash1`. The check therefore always depends on the pattern type passed in, never on the number alone.

`GetAttackPatternWeight` keeps its current behaviour: it still accepts numeric strings and still logs. Changing it to use the new lookup would alter what callers get for input like "5". The task does not ask for that.

Some comments need updating. The header describes mapping "to and from" ids, but today "from" really only exists inside the attack weight parse. It should now mention that names resolve back to ids and ids can be checked, for every category. The doc on `GetPatternNameInternal` should point out that an id can be checked before trusting the returned string. The attack and defense enum docs already list the gaps. They should state that the new check reports false for exactly those values. All these statements must match what `IsDefined` actually does.

The new methods are instance members, in line with the rest of the phase API, but they touch no fields. Neither uses `pawnController` or `behaviorPatternsDict`. They work on a bare `new AvengerPhase()`, which is how the phases are built when set up directly on a `BossPhaseAvengerContainer` from `ScriptableObject.CreateInstance`. A test can call them with no pawn wired up. One point remains to check: the base `BossPhase` must not already declare members with these names, or these would hide them.

A test should pin down a few things. Every id returned by `GetPatternsIds` for each of the four categories must satisfy `IsPatternIdDefined`. Its name, taken through the public name accessor the base class probably exposes, must resolve back to the same id through `GetPatternId`. The known gaps must report false: attack 1 and 4, defense 11, 20 and 21. Numeric text, wrong case, null and a name from another category must all give -1 without throwing.

@@ -1,6 +1,7 @@
 /*
  * Maps the Avenger boss's pattern categories to and from integer ids through nested enums, in the
- * same way as the other boss phase types. It also supplies a fixed defense sequence for leaving
+ * same way as the other boss phase types. For every category a member name can be resolved back
+ * to its id, and an id can be checked for a matching member. It also supplies a fixed defense sequence for leaving
  * the arena edge: the list holds only the GetOutOfCorner pattern, fetched from the pawn
  * controller's pattern dictionary by name. BossPhaseAvengerContainer holds the normal and
  * close-mode AvengerPhase objects and caps the stance at 3.
@@ -81,7 +82,8 @@
 
     /// <summary>
     /// Ids with no member stringify as their number, so attack id 4 (skipped in the enum) returns
-    /// "4". An unknown pattern type returns an empty string.
+    /// "4". An unknown pattern type returns an empty string. Use IsPatternIdDefined to tell such
+    /// ids apart from real patterns.
     /// </summary>
     override protected string GetPatternNameInternal(EPatternType patternType, int id)
     {
@@ -102,6 +104,59 @@
             return ((EAvengerIdlePattern)id).ToString();
         }
         return string.Empty;
+    }
+
+    /// <summary>
+    /// Returns true only when the id belongs to a member of the enum for that pattern type, so
+    /// attack id 4 or defense id 11 give false. An unhandled pattern type gives false.
+    /// </summary>
+    public bool IsPatternIdDefined(EPatternType patternType, int id)
+    {
+        Type enumType = GetPatternEnumType(patternType);
+        if (enumType == null)
+        {
+            return false;
+        }
+        return Enum.IsDefined(enumType, id);
+    }
+
+    /// <summary>
+    /// Looks up the id of a pattern by its exact, case-sensitive member name. Unknown names, null,
+    /// numeric strings and unhandled pattern types all return -1 without throwing or logging.
+    /// </summary>
+    public int GetPatternId(EPatternType patternType, string patternName)
+    {
+        Type enumType = GetPatternEnumType(patternType);
+        if (enumType == null || string.IsNullOrEmpty(patternName))
+        {
+            return -1;
+        }
+        if (!Enum.IsDefined(enumType, patternName))
+        {
+            return -1;
+        }
+        return Convert.ToInt32(Enum.Parse(enumType, patternName));
+    }
+
+    private static Type GetPatternEnumType(EPatternType patternType)
+    {
+        if (patternType == EPatternType.Attack)
+        {
+            return typeof(EAvengerAttackPattern);
+        }
+        else if (patternType == EPatternType.Defense)
+        {
+            return typeof(EAvengerDefensePattern);
+        }
+        else if (patternType == EPatternType.GapCloser)
+        {
+            return typeof(EAvengerGapCloserPattern);
+        }
+        else if (patternType == EPatternType.Idle)
+        {
+            return typeof(EAvengerIdlePattern);
+        }
+        return null;
     }
 
     /// <summary>
@@ -142,7 +197,8 @@
     }
 
     /// <summary>
-    /// Attack ids start at 2 and skip 4, so neither 1 nor 4 is a valid attack id.
+    /// Attack ids start at 2 and skip 4, so neither 1 nor 4 is a valid attack id, and
+    /// IsPatternIdDefined reports false for both.
     /// </summary>
     public enum EAvengerAttackPattern
     {
@@ -187,8 +243,8 @@
     }
 
     /// <summary>
-    /// Defense ids run 3 to 31 and skip 11, 20 and 21. GetOutOfCorner = 8 is the value the
-    /// edge-escape method depends on.
+    /// Defense ids run 3 to 31 and skip 11, 20 and 21, for which IsPatternIdDefined reports false.
+    /// GetOutOfCorner = 8 is the value the edge-escape method depends on.
     /// </summary>
     public enum EAvengerDefensePattern
     {
